The response ident for a replayed printer command always assumes that the first two tab-separated fields are the command name and "REQ", so the first Head name always reads field 2. Commands that carry extra leading fields cannot be mapped, and the leading fields themselves can never be reported. An ident should be able to say which field the first Head name starts at, for example "Start:3". Derived request items should be able to move the default. Idents without this setting must produce exactly the same XML as today.

AddResponseIdent takes the stored printer command, trims the trailing newline and splits it on tabs. It then maps each name from the ident's Head part onto the field at i + 2. The offset of two is fixed in three spots: the loop bound, the value taken for an attribute in mode 1, and the value taken for an element in mode 2. The early exit also depends on it. It requires at least three fields, meaning at least one field after the command name and "REQ". Nothing in the ident can move this offset. The method simply ignores any part other than the mode number, Head and Encapsule.

This matters because the ident is the only thing that describes how a command line becomes XML. A command with a sub-code or a counter between "REQ" and the data shifts every value by one. Today the only workaround is to put blank Head names at the front. That does work, because empty names are skipped, but it is fragile and undocumented. It also cannot go the other way: the command name and "REQ" themselves can never be reported, however the ident is written.

My plan is a new ident part, "Start:n", parsed in the same switch that already recognises Head and Encapsule. It sets the field that Head[0] maps to. The ident string is already the per-call configuration, with tab-separated parts and a name-colon-value shape. Adding a part there keeps the format the callers already use. I prefer this to a new parameter on AddResponseIdent, because that signature is an override and other request items share it.

For items whose commands always carry extra leading fields, repeating Start in every ident would be noisy. So the default comes from a protected virtual property, FirstResponseField. It returns a protected constant, c_nDefaultFirstField, set to 2. DataBlockGrpReqItem already derives from this class and could move the default that way. Nothing here overrides it yet, so every current item keeps starting at field 2.

A Start value must be a whole number of at least zero. A small private static helper, ParseFirstField, uses int.TryParse and returns -1 for anything else. The caller then keeps the value it already had. If the ident repeats Start, the last valid one wins, the same way a repeated Head or Encapsule part overwrites the earlier one. I allow zero on purpose, because that is the only way to report the command name. The existing loop already tries every part with int.Parse and catches the failure, so a "Start:3" part gets 0 in Values like Head and Encapsule parts do. Only Values[0] picks the mode, so that is harmless. I update the comment there to name Start as well.

The length check has to move. It currently runs before the ident is parsed, and it hard-codes three. Once the first field can vary, the check becomes "arrRespText.Length <= nFirstField, return". It has to run after parsing, when nFirstField is known. I place it right after the Head-is-null exit and before the Encapsule element is created. That keeps the present behaviour that nothing at all is written, not even the wrapper element, when there is no data field. Parsing the ident has no side effects on the node, so doing it before the check changes nothing observable. With the default of 2 the new condition is Length <= 2, which is exactly the old Length < 3.

The check also guards against overflow. A huge Start such as int.MaxValue fails it and returns, so i + nFirstField in the loop bound can never wrap around to a negative index. Inside the loop, i + nFirstField < arrRespText.Length keeps the existing rule that names past the last field are skipped. I read the field once per Head name into a local string and use it for both the attribute and the element branch. That removes the duplicated index expression without changing the values written.

Take ident "2\tHead:Id;Sum" with command "CMD\tREQ\t7\t9\n". The split gives four fields. Under the current lines Id is 7 and Sum is 9. Under the new lines nFirstField stays 2 and the output is identical. The rule test passes "2\tHead:Type;From;To;Extra" with no Start part, so its result does not move either.

Now take "2\tStart:3\tHead:Sum" with the same command. Today the Start part falls through the switch, Head is just "Sum", and Sum gets field 2, which is 7. With the new lines nFirstField becomes 3 and Sum is 9. With "1\tStart:0\tHead:Cmd;Kind", today Cmd gets 7 and Kind gets 9 as attributes. Afterwards Cmd is "CMD" and Kind is "REQ". With "2\tStart:4\tHead:X\tEncapsule:Box" the command has only four fields, so the method returns before Box is created. A Start of "-1" or "x" is ignored, and the default of 2 applies.

The RootRequest branch is untouched. It still delegates to the base class before any of this parsing. So does the exit for an empty ident or an empty command. FillMessage, GetDataValue, the constructors and the timeout arithmetic are not involved, and the stored command line is never rewritten. The feature is purely about reading it.

I update several comments that would otherwise become false. The class header comment now says the fields are read after the command name and "REQ" unless the ident names another first field. The comment above the split no longer claims Head[i] always maps to i + 2. The summary on AddResponseIdent gains a Start example using the same command line as its existing example.

Tests should pin down four things. First, an ident without Start produces the same elements and attributes as now, including a command with fewer than three fields, which writes nothing. Second, "Start:3" shifts the values by one, and "Start:0" reports the command name and "REQ". Third, a Start at or beyond the field count writes nothing, including no Encapsule element. Fourth, negative or non-numeric Start values fall back to the default.

One case deserves a test of its own: Start appearing before the mode number, as in "Start:3\t2\tHead:Sum". There Values[0] is 0, so nothing is written, just as any ident whose first part is not a mode number writes no fields today. I keep that behaviour rather than search the parts for the mode. Searching would change how existing malformed idents behave.

@@ -2,8 +2,9 @@
  * Wraps a request item that already holds its values, so its printer command can be sent again as
  * a fixed line with extra time allowed. The constructor takes the wrapped item's message once and
  * stores it. FillMessage returns that stored line, data lookups go to the wrapped item, and
- * AddResponseIdent turns the line's tab-separated fields back into XML. The base constructor runs
- * first, so timeouts read from the code's config file get the added time on top.
+ * AddResponseIdent turns the line's tab-separated fields back into XML, starting after the command
+ * name and "REQ" unless the ident names another first field. The base constructor runs first, so
+ * timeouts read from the code's config file get the added time on top.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,21 @@
         /// </summary>
         protected string m_PrinterCommand;
         protected IReqItem m_ReqItem;
+
+        /// <summary>
+        /// Index of the command field that the first Head name maps to when the ident has no
+        /// Start part; fields 0 and 1 hold the command name and "REQ".
+        /// </summary>
+        protected const int c_nDefaultFirstField = 2;
+
+        /// <summary>
+        /// First command field read by AddResponseIdent unless the ident names its own with a
+        /// Start part. Derived items whose commands carry more leading fields can move it.
+        /// </summary>
+        protected virtual int FirstResponseField
+        {
+            get { return c_nDefaultFirstField; }
+        }
 
         /// <summary>
         /// Leaves no wrapped item and no command, which makes RootRequest true.
@@ -63,7 +79,9 @@
         /// <summary>
         /// Fields are written only for ident mode 1 (attributes) or 2 (elements), and only when the
         /// ident has a Head part. Example: ident "2\tHead:Id;Sum" with command "CMD\tREQ\t7\t9\n"
-        /// appends elements Id = 7 and Sum = 9.
+        /// appends elements Id = 7 and Sum = 9. A "Start:n" part makes Head[0] read field n instead
+        /// of FirstResponseField; a Start value that is not a whole number of at least 0 is ignored.
+        /// Example: ident "2\tStart:3\tHead:Sum" with the same command appends Sum = 9.
         /// </summary>
         public override void AddResponseIdent(XmlNode f_Node, string f_Namespace, string f_IdentType)
         {
@@ -73,19 +91,20 @@
                 return;
             }
             if (String.IsNullOrEmpty(f_IdentType) || String.IsNullOrEmpty(m_PrinterCommand)) return;
-            // Drops the trailing newline, then skips command name and "REQ": Head[i] maps to field
-            // i + 2, and names past the last field are not written.
+            // Drops the trailing newline, then skips the leading fields: Head[i] maps to field
+            // i + nFirstField (command name and "REQ" are skipped by default), and names past the
+            // last field are not written.
             string[] arrRespText = m_PrinterCommand.Trim('\n').Split('\t');
-            if (arrRespText.Length < 3) return;
                 
             string[] IdentArray = f_IdentType.Split('\t');
             int[] Values = new int[IdentArray.Length];
             string[] Head = null;
             string Encapsule = null;
+            int nFirstField = FirstResponseField;
             for (int i = 0; i < Values.Length; i++)
             {
                 // Every tab part is tried as a number, but only the first part's number picks the
-                // mode; Head and Encapsule parts parse as 0.
+                // mode; Head, Encapsule and Start parts parse as 0.
                 try { Values[i] = int.Parse(IdentArray[i]); }
                 catch { Values[i] = 0; }
                 string[] ary = IdentArray[i].Split(':');
@@ -99,10 +118,18 @@
                         case "Encapsule":
                             Encapsule = ary[1];
                             break;
+                        case "Start":
+                            int nStart = ParseFirstField(ary[1]);
+                            if (nStart >= 0)
+                                nFirstField = nStart;
+                            break;
                     }
                 }
             }
             if (Head == null) return;
+            // Nothing is written, not even the Encapsule element, unless a field exists at
+            // nFirstField; this also keeps i + nFirstField below from overflowing.
+            if (arrRespText.Length <= nFirstField) return;
             if (!String.IsNullOrEmpty(Encapsule))
             {
                 // Encapsule wraps all written fields in one new element in the given namespace.
@@ -110,20 +137,21 @@
                 f_Node.AppendChild(newNode);
                 f_Node = newNode;
             }
-            for (int i = 0; i < Head.Length && i + 2 < arrRespText.Length; i++)
+            for (int i = 0; i < Head.Length && i + nFirstField < arrRespText.Length; i++)
             {
                 if (!String.IsNullOrEmpty(Head[i]))
                 {
+                    string strField = arrRespText[i + nFirstField];
                     if (Values[0] == 1)
                     {
                         XmlAttribute newAttr = f_Node.OwnerDocument.CreateAttribute(Head[i]);
-                        newAttr.Value = arrRespText[i + 2];
+                        newAttr.Value = strField;
                         f_Node.Attributes.Append(newAttr);
                     }
                     else if (Values[0] == 2)
                     {
                         XmlNode newNode = f_Node.OwnerDocument.CreateElement(Head[i], f_Namespace);
-                        string strVal = arrRespText[i + 2];
+                        string strVal = strField;
                         if (strVal != null)
                             newNode.InnerText = strVal;
                         f_Node.AppendChild(newNode);
@@ -131,5 +159,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value of a Start ident part; returns -1 when it is not a whole number of at
+        /// least 0, so the caller keeps the field it already had.
+        /// </summary>
+        private static int ParseFirstField(string f_Value)
+        {
+            int nValue;
+            if (!int.TryParse(f_Value, out nValue) || nValue < 0)
+                return -1;
+            return nValue;
+        }
     }
 }
